Archived alarms read back from their export rows get wrong dates when the server runs under a month-first culture: day and month are swapped, or the row fails to load. The exported day-first dates should come back as the same start and sign times everywhere, while rows in other notations must still load.

The import takes the start time from the first column and the sign time from the second, and hands both to Convert.ToDateTime without a format. That call follows the current culture of the process, while the export side writes both columns in the fixed order dd.MM.yyyy HH:mm:ss. Reading therefore only agrees with writing when the culture happens to put the day first.

Take a start column of 03.04.2024 14:30:00. Under a German culture it becomes 3 April, but under en-US the present lines yield 4 March, and nothing signals the mistake. With 25.04.2024 14:30:00 the same en-US process finds no month 25 and throws a FormatException, so the Alarm(row) call in the alarm list fails instead of returning an archived alarm. With the exact format tried first, the two values come back as 3 April and 25 April under either culture.

I leave the written format alone, because existing archive rows already use it and changing it would not help them. The fix belongs on the reading side, shared by both columns so that start and sign time cannot drift apart. I keep the current culture as the provider for the exact parse instead of the invariant one: a format string written without a provider also takes its time separator and calendar from the current culture, so a row written and read on the same machine still matches. The day and month order comes from the format, not from the culture.

Text that does not fit the exact format, such as 2024-04-25 14:30:00, still goes through Convert.ToDateTime and gives what it gives today, including the exception for real garbage. The one difference a caller notices is that day-first rows now load with the right date under month-first cultures. A test should set the thread culture to en-US and to de-DE, import a row with each of the two example dates in both columns, and also pin the fallback notation.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using cashDESKi;
 using cashDESKlan;
 
@@ -273,8 +274,8 @@
             if (import.Length >= 6)
             {
 				// base
-				Start = Convert.ToDateTime(import[0]);
-				SignDateTime = Convert.ToDateTime(import[1]);
+				Start = ParseImportDate(import[0]);
+				SignDateTime = ParseImportDate(import[1]);
 				SignEmployee = import[2];
 				// specific
                 Reason = (IAlarmConst.ReasonID)Convert.ToInt32(import[3]);
@@ -285,6 +286,20 @@
 			AlarmState = IAlarmConst.AlarmState.Sign;
         }
 
+        private static DateTime ParseImportDate(string text)
+        {
+            // ToExportString writes both dates day first, whatever the culture, so that format is
+            // tried first. Any other notation is read by the rules of the current culture.
+            DateTime date;
+            if (DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
         public void SetReason(Guid clientID, IAlarmConst.ReasonID reason)
         {
             // SetChanged runs before the assignment and only when the value differs, so setting an
